Slow time on enemies is not consistent. While slowed, the animation drops to a fraction of its normal speed, but AI ticks only wait a fixed two extra seconds. The melee strike still lands half a real second after its animation starts. Shot cooldowns and scheduled AI callbacks run at full speed. Ending slow time on an enemy that is not slowed writes back stale or zero movement values. Resetting a slowed enemy leaves its animator slowed.

A slowed enemy should behave as though its whole clock runs at one rate that can be tuned. Its AI, strikes, cooldowns and scheduled callbacks should stretch by the same factor as its animation. Ending slow time should only ever undo a slowdown that is actually in progress.

Right now slow time touches three separate things, and none of them agree. `SlowTime` saves `Accletor` and `MaxSpeed`, replaces them with `slowSpeed` and 1, and sets `mAnimator.speed` to 0.05. `FixedUpdate` then adds a flat two seconds to `mAi.NextTimeExcute` before it lets a slowed AI tick. Nothing else pays attention to the slowdown. `ReloadBeat` still waits `WaitForSeconds(0.5f)` of real time before the hit box is checked. `Shoot` and `ReloadBeat` still set `timeToSpawnShoot` from `Time.time` at full rate. `AiExcuteYield` still waits real seconds before it fires a callback scheduled through `CallFunc`.

Two examples show how far apart these are. A strike during slow time plays its animation at 0.05 speed, so by the time the damage lands only a fortieth of a second of the animation has played. Next, take an AI that ticked at time 10 and asked for its next tick one second later, so NextTimeExcute is 11. Under the present lines a slowed enemy runs that tick at 13, which is 11 plus 2. If the AI asked for only 0.1 seconds, the slowed tick runs at 12.1. The slowdown works out to about 3 times in the first case and about 21 times in the second. The flat offset has no relation to the animation rate.

My fix is to give the enemy one rate for its own clock, held in a public `slowTimeScale`. It defaults to 0.05, the animator speed that is used today, so the visual effect stays the same. `SlowTime` copies a clamped value of it into `mSlowScale`. A `LocalTimeScale` property returns that value while slowed and 1 otherwise. `ScaledDuration` divides a duration by the property, which turns time on the enemy's clock into real seconds. Every timed behaviour in the class except `ShooMulti` goes through these two members. A single factor is easier to reason about than a separate knob for the animator, the AI, the cooldowns and the callbacks. I also considered driving the strike wait from `mAnimator.speed` alone, but that would leave AI ticks and callbacks out of step, and those are probably what the AI code relies on most.

The clamp in `SlowTime` keeps the scale between 0.01 and 1. A value of zero or below in `slowTimeScale` would otherwise make `ScaledDuration` divide by zero or run time backwards. Because the scale is captured when the slowdown starts, changing `slowTimeScale` in the middle of a slowdown cannot make the stretch of a cooldown and its later shrink use different factors.

For AI ticks, the awkward part is that `NextTimeExcute` is an absolute time that the AI probably sets relative to the moment it ran. So I record `mLastAiTime` just before each `mAi.OnUpdate()`, and also in `InitEnemy` after the AI is built, so a pooled enemy does not carry an old value into its next life. While slowed, the gap the AI asked for is `NextTimeExcute - mLastAiTime`. The tick waits until `mLastAiTime + ScaledDuration(gap)`. The gap has a floor of `Time.fixedDeltaTime`, so an AI with a stale NextTimeExcute still ticks at most once every stretched physics step instead of every step. With the same numbers as before and a scale of 0.05, the 0.1 second request now runs at 12 and the 1 second request runs at 30. Both are exactly twenty times longer, which matches the animation. The existing check `Time.time < mAi.NextTimeExcute` stays in front. The stretched gap is never shorter than the requested one, so that check never contradicts the new one.

The delayed waits in `ReloadBeat`, `AiExcuteYield` and `DestroyMeDelay` go through one new coroutine, `WaitScaled`. It adds `Time.deltaTime * LocalTimeScale` each frame until the requested clock time has passed. I chose this over `WaitForSeconds(ScaledDuration(x))` because it reads the scale every frame. A slowdown that starts or ends during a wait then affects only the part of the wait after it. For example, a one second callback whose first half is slowed at 0.05 takes 10 seconds for that half and 0.5 for the rest. I write the loop as a do-while so that it always yields at least one frame. That keeps `CallFunc` with a delay of zero or less from calling its callback synchronously inside `CallFunc`, which would change the order in which callers see things happen. Outside slow time, each of these waits measures the same duration as before, so `BeatPlayer(2, 90)` and other calls made at normal speed still land after half a second.

The death path uses the scaled wait too. The comment in `Death` now says the AI stops one second of the enemy's clock later, so a slowed death is not cut off far ahead of its slowed animation.

Cooldowns need more care, because `timeToSpawnShoot` is also an absolute time. Setting it from `ScaledDuration` in `Shoot` and in `ReloadBeat` covers cooldowns that begin during slow time. A cooldown that is already running when `SlowTime` is called also has to stretch, and a stretched cooldown has to shrink back when `EndSLowTime` runs. Otherwise an 80 second cooldown started under slow time would outlast the slowdown itself. For `shootSpawnTime` 0.5 in `ReloadBeat`, the 4 second cooldown becomes 80 seconds at 0.05. A small helper, `RescaleUntil`, multiplies the time left before an absolute deadline by a factor and leaves deadlines that have already passed alone. `SlowTime` calls it with the inverse of the scale and `EndSLowTime` calls it with the scale itself, so one second left becomes twenty and twenty becomes one again. The wait loop in `ReloadBeat` rereads `timeToSpawnShoot` every frame, so it follows these changes.

`EndSLowTime` currently restores `mOldAccerator` and `mOldMaxSpeed` whether or not a slowdown is active. For an enemy that was never slowed, both values are still zero, so a call to `EndSLowTime` leaves it unable to move. For an enemy reused through `InitEnemy`, whose `Reset` clears `mIsSlowTime`, the call writes back speeds saved in its previous life over the ones that `InitEnemy` just set from the bot. Returning early when `mIsSlowTime` is false fixes both cases. It is also what the cooldown shrink needs, because that shrink should only undo a stretch that really happened. Callers that end slow time after `SlowTime` see no difference. A call with no slowdown in progress now does nothing instead of corrupting the speed.

`Reset` clears `mIsSlowTime` but leaves `mAnimator.speed` at the slowed value, and the base `Reset` probably does not touch the animator. So a pooled enemy that is recycled during slow time would keep moving in slow motion with nothing left to undo it. I restore the animator speed to 1 when the flag is set, and guard against `mAnimator` being null because `Reset` may run very early. The movement values do not need the same treatment, since `InitEnemy` sets them right after `Reset`.

`ShooMulti` stays as it is. It uses `InvokeRepeating` with a method name taken from the string table, and there is no clean way to put it on the scaled clock without rewriting the invoked method. Its two arguments also have unusual meanings that callers may rely on.

The header comment at the top mentions the delayed AI ticks and the comment in `FixedUpdate` describes the flat two second delay, so they are rewritten for the proportional behaviour. The comment above the cooldown assignment in `ReloadBeat` gains the slowed figure, and the one in `Shoot` gains a comment that the cooldown is longer while slowed.

A play test should pin down four things. A slowed enemy whose AI asks for a 0.1 second gap ticks after about 2 seconds instead of 2.1. A `BeatPlayer` strike during slow time does not damage the player after half a second. A pending cooldown stretches on `SlowTime` and returns to its original remaining length on `EndSLowTime`. `EndSLowTime` on an enemy that was never slowed leaves `Accletor` and `MaxSpeed` unchanged. The existing tests of `ChangeAngleStep`, `Shoot` and `BeatPlayer` at normal speed should pass untouched, because every scale factor there is 1.

@@ -3,8 +3,9 @@
  * BotInfo and picks a BaseAi by its AI type. FixedUpdate then calls that AI's OnUpdate whenever
  * its next execution time has passed. The AI uses the public helpers here to turn, move, aim,
  * shoot, strike up close or blow itself up, and it can schedule callbacks through CallFunc. Death
- * and BomExplosion both mark the enemy dead and stop the AI. SlowTime saves the movement values,
- * and EndSLowTime restores them; while slowed, AI ticks are delayed.
+ * and BomExplosion both mark the enemy dead and stop the AI. SlowTime saves the movement values
+ * and runs the enemy's own clock at slowTimeScale, which stretches its animation, AI ticks, strike
+ * delay, shot cooldowns and CallFunc delays by the same factor; EndSLowTime undoes all of it.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -44,6 +45,43 @@
 
 	bool mIsSlowTime;
 
+	/// <summary>
+	/// The rate of the enemy's own clock while slowed. It drives the animator speed, the AI tick
+	/// gap, the strike delay, the shot cooldowns and the CallFunc delays, so all of them slow down
+	/// together. It is read when SlowTime starts and kept between 0.01 and 1.
+	/// </summary>
+	public float slowTimeScale = 0.05f;
+
+	/// <summary>
+	/// The scale captured by SlowTime for the slowdown in progress.
+	/// </summary>
+	float mSlowScale = 1f;
+
+	/// <summary>
+	/// The time of the last AI tick, used to stretch the gap to the next one while slowed.
+	/// </summary>
+	float mLastAiTime;
+
+	/// <summary>
+	/// The rate of the enemy's own clock: the captured slow scale while slowed, otherwise 1.
+	/// </summary>
+	public float LocalTimeScale
+	{
+		get
+		{
+			return mIsSlowTime ? mSlowScale : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Turns a duration on the enemy's clock into real seconds. For example, 0.5 seconds at a
+	/// scale of 0.05 takes 10 seconds.
+	/// </summary>
+	public float ScaledDuration(float seconds)
+	{
+		return seconds / LocalTimeScale;
+	}
+
 	protected override void FixedUpdate()
 	{
 		if (IsPauseFixedUpdate)
@@ -69,15 +107,19 @@
 			return;
 		}
 
-		// For example, with NextTimeExcute at 10, a slowed enemy's AI waits until time 12.
+		// While slowed, the gap the AI asked for since its last tick is stretched by the slow
+		// scale. For example, a tick at 10 with NextTimeExcute at 10.1 and a scale of 0.05 runs
+		// the next tick at 12 instead of 10.1.
 		if (mIsSlowTime)
 		{
-			if (Time.time < mAi.NextTimeExcute + 2)
+			float gap = Mathf.Max(mAi.NextTimeExcute - mLastAiTime, Time.fixedDeltaTime);
+			if (Time.time < mLastAiTime + ScaledDuration(gap))
 			{
 				return;
 			}
 		}
 
+		mLastAiTime = Time.time;
 		mAi.OnUpdate();
 
 	}
@@ -142,6 +184,9 @@
 				break;
 		}
 
+		// The first slowed tick is measured from the moment the AI was set up.
+		mLastAiTime = Time.time;
+
 		SetWorldPosition(info.Position);
 	}
 
@@ -161,16 +206,17 @@
 
 	IEnumerator ReloadBeat(float x, float angle)
 	{
-		// The strike lands half a second after the animation starts, and then waits for the shot
-		// cooldown to end.
-		yield return new WaitForSeconds(0.5f);
+		// The strike lands half a second of the enemy's clock after the animation starts, so it
+		// keeps pace with the animator while slowed, and then waits for the shot cooldown to end.
+		yield return StartCoroutine(WaitScaled(0.5f));
 
 		while (Time.time < timeToSpawnShoot)
 		{
 			yield return null;
 		}
-		// For example, a shootSpawnTime of 0.5 sets the next cooldown to 4 seconds.
-		timeToSpawnShoot = Time.time + (2 / shootSpawnTime);
+		// For example, a shootSpawnTime of 0.5 sets the next cooldown to 4 seconds, or 80 seconds
+		// while slowed at a scale of 0.05.
+		timeToSpawnShoot = Time.time + ScaledDuration(2 / shootSpawnTime);
 
 		IsReload = false;
 
@@ -337,7 +383,8 @@
 		// than 1, 2 or 5 uses a bullet without firing.
 		GunClass.cBullet--;
 
-		timeToSpawnShoot = Time.time + shootSpawnTime;
+		// The cooldown runs on the enemy's clock, so it is longer while slowed.
+		timeToSpawnShoot = Time.time + ScaledDuration(shootSpawnTime);
 
 		float angle = currentAngle;
 		// Turns the facing-relative aim into a world angle for a left-facing enemy.
@@ -510,7 +557,7 @@
 
 		OnEDeath();
 
-		// The AI is stopped one second later.
+		// The AI is stopped one second of the enemy's clock later.
 		StartCoroutine(DestroyMeDelay());
 	}
 
@@ -526,19 +573,31 @@
 
 		mOldAccerator = Accletor;
 		mOldMaxSpeed = MaxSpeed;
+		mSlowScale = Mathf.Clamp(slowTimeScale, 0.01f, 1f);
 		this.mIsSlowTime = true;
 
 		this.Accletor = slowSpeed;
 		this.MaxSpeed = 1f;
 
-		mAnimator.speed = 0.05f;
+		mAnimator.speed = LocalTimeScale;
+
+		// A cooldown already running is stretched so that it ends at the same point on the
+		// enemy's clock. For example, 1 second left at a scale of 0.05 becomes 20 seconds.
+		timeToSpawnShoot = RescaleUntil(timeToSpawnShoot, 1f / LocalTimeScale);
 	}
 
 	public void EndSLowTime()
 	{
-
-
-		// Restores whatever SlowTime last saved, whether or not a slowdown is active.
+		// Nothing is restored unless a slowdown is active, so that a call on an enemy that was
+		// never slowed, or was reset by InitEnemy, cannot overwrite its speed with stale values.
+		if (!mIsSlowTime)
+		{
+			return;
+		}
+
+		// The remaining cooldown shrinks back by the factor it was stretched by.
+		timeToSpawnShoot = RescaleUntil(timeToSpawnShoot, LocalTimeScale);
+
 		this.Accletor = this.mOldAccerator;
 		this.MaxSpeed = this.mOldMaxSpeed;
 
@@ -553,6 +612,12 @@
 		GetComponent<SkinController>().ResetSortOrder(sortOrder);
 
 		base.Reset();
+
+		// An enemy reset while slowed would otherwise keep its slowed animator.
+		if (mIsSlowTime && mAnimator != null)
+		{
+			mAnimator.speed = 1f;
+		}
 
 		mIsSlowTime = false;
 	}
@@ -573,23 +638,55 @@
 
 	IEnumerator DestroyMeDelay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitScaled(1f));
 
 		StopAIExcute();
 	}
 
+	/// <summary>
+	/// Multiplies the time left before an absolute time by factor. A time already passed is
+	/// returned unchanged.
+	/// </summary>
+	float RescaleUntil(float until, float factor)
+	{
+		float remaining = until - Time.time;
+		if (remaining <= 0)
+		{
+			return until;
+		}
+		return Time.time + remaining * factor;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of the enemy's clock, reading LocalTimeScale every frame, so a
+	/// slowdown that starts or ends during the wait changes only the part after it. For example,
+	/// 1 second with its first half slowed at 0.05 takes 10.5 seconds. It always waits at least
+	/// one frame.
+	/// </summary>
+	IEnumerator WaitScaled(float seconds)
+	{
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime * LocalTimeScale;
+		}
+		while (elapsed < seconds);
+	}
+
 	public delegate void CallBackFunc();
 
 	public void CallFunc(CallBackFunc funcCall, float secondWaitCall)
 	{
 		// The coroutine belongs to this MonoBehaviour, so the callback never runs if the object is
-		// destroyed or deactivated before the delay ends.
+		// destroyed or deactivated before the delay ends. The delay is measured on the enemy's
+		// clock, so it stretches while slowed.
 		StartCoroutine(AiExcuteYield(funcCall, secondWaitCall));
 	}
 
 	IEnumerator AiExcuteYield(CallBackFunc func, float timeWait)
 	{
-		yield return new WaitForSeconds(timeWait);
+		yield return StartCoroutine(WaitScaled(timeWait));
 
 		func();
 	}
